Loading a metadata file and saving it again silently drops the sender ID, viewed and archived markers, transmission ID, date and time, and the rs filename. The loader understands all of these, but neither writer outputs them. They should survive a load-then-save round trip, including in the text form.

LoadMetadata reads `sender_id`, `viewed`, `archived`, `transmission_id`, `transmission_date`, `transmission_time` and `rs_filename` from the direct children of the metadata element. SaveMetadata and `Metadata.ToString` stop their top-level list at `attachment_filename`, so those fields are never written. Any caller that loads a metadata file, changes one field and saves it loses the transmission identity and the viewed/archived state. Elsewhere in the program, a viewed check keys off the loaded `TransmissionID`, so losing it matters.

The fix belongs in the writers. Both should emit the missing elements as top-level children of metadata, next to the other top-level values. Placed there, the existing loader switch picks them up with no change to LoadMetadata. I am adding the same lines to both writers because the `ToString` comment asks that the two be kept in step. `FileNameOnDisk` stays out on purpose. The loader derives it from the file path, and a written `filename_on_disk` element would then override that path-derived name on every reload, which is a behaviour change nobody asked for. The header comment currently lists all these values as not surviving a round trip. It has to be narrowed to filename_on_disk alone.

Take a file containing `<viewed>true</viewed>` and `<transmission_id>T1</transmission_id>`. Today, loading, saving and reloading gives `Viewed` "" and `TransmissionID` "". After the change, the reload gives "true" and "T1". A freshly constructed Metadata still round-trips to empty strings in every field except FileNameOnDisk, which is taken from the path, because empty elements load back as "", the same as the field defaults. Existing files without these elements keep loading exactly as before. The loader already accepts the new elements, so older readers of the format are not affected.

A test should pin this down. It should save a Metadata with non-empty `SenderID`, `Viewed`, `Archived`, the three transmission fields and `RSFilename`, load it back, and assert that each value matches. It should also check that `ToString` contains the same elements.

@@ -3,9 +3,9 @@
  * file and fills a new Metadata: first from the direct children of the first metadata element,
  * then from the claim_attachments and clinical_exchanges sections, matching element names
  * case-insensitively and cleaning each value. SaveMetadata writes the same indented layout to a
- * file, and Metadata.ToString returns it as a string. The writers emit only part of what
- * LoadMetadata reads, so sender, viewed, archived, transmission, rs_filename and filename_on_disk
- * values do not survive a load followed by a save. MetadataStorage keeps no state, so its methods
+ * file, and Metadata.ToString returns it as a string. The writers emit every top-level value
+ * LoadMetadata reads except filename_on_disk, which is taken from the file's path instead, so
+ * only that value does not survive a load followed by a save. MetadataStorage keeps no state, so its methods
  * can be called in any order.
  */
 using System;
@@ -101,6 +101,13 @@
                 tw.WriteElementString("receiver_id", this.ReceiverID);
                 tw.WriteElementString("filename", this.Filename);
                 tw.WriteElementString("attachment_filename", this.AttachmentFilename);
+                tw.WriteElementString("sender_id", this.SenderID);
+                tw.WriteElementString("viewed", this.Viewed);
+                tw.WriteElementString("archived", this.Archived);
+                tw.WriteElementString("transmission_id", this.TransmissionID);
+                tw.WriteElementString("transmission_date", this.TransmissionDate);
+                tw.WriteElementString("transmission_time", this.TransmissionTime);
+                tw.WriteElementString("rs_filename", this.RSFilename);
 
                 tw.WriteStartElement("claim_attachments");
                 tw.WriteElementString("date_of_service", this.DateOfService);
@@ -369,6 +376,13 @@
             tw.WriteElementString("receiver_id", md.ReceiverID);
             tw.WriteElementString("filename", md.Filename);
             tw.WriteElementString("attachment_filename", md.AttachmentFilename);
+            tw.WriteElementString("sender_id", md.SenderID);
+            tw.WriteElementString("viewed", md.Viewed);
+            tw.WriteElementString("archived", md.Archived);
+            tw.WriteElementString("transmission_id", md.TransmissionID);
+            tw.WriteElementString("transmission_date", md.TransmissionDate);
+            tw.WriteElementString("transmission_time", md.TransmissionTime);
+            tw.WriteElementString("rs_filename", md.RSFilename);
 
             tw.WriteStartElement("claim_attachments");
             tw.WriteElementString("date_of_service", md.DateOfService);
